In the pricing grid, two keys react to the wrong modifier combinations. Delete is meant to produce no grid command there, yet holding the shortcut modifier with it hands the key to the grid's default handling, which may act on the row. F9 is meant as a plain key, yet it also fires the line item attachments command with another modifier such as Shift held. Delete should produce no command whatever modifiers are held, and F9 should open attachments only when pressed alone. F9 with a modifier should get the grid's default handling. All other keys stay as they are.

The provider sorts key presses into two groups: those with the shortcut modifier held, where B, U, H and G have commands, and the rest, where Delete and F9 are handled. Delete is dealt with by returning the empty command list at once, and the comment beside it says why: that skips the base provider, so no grid command results. The intent is clear, but it is only carried out inside the second group.

That leaves a gap. With the shortcut modifier and Delete together, the first group is taken, none of its letters match, and the list is still empty when the method reaches the count check. The comment there says that an unlisted shortcut combination falls through to the default provider. That provider probably answers Delete with the grid's own delete command, whatever modifiers are down. I have to check that against the library, but the pane's stated rule is that Delete yields nothing, so the key should not get that far in any case.

The second fault is the condition on the other group. It asks whether the modifiers have the flag ModifierKeys.None. That value is zero, and HasFlag tests whether the masked value equals the flag, so with zero it is true for every input. The check reads as "no modifiers held" but really means "anything that was not a shortcut". As a result F9 with Shift runs LineItemAttachments just as F9 alone does.

Two inputs show the difference. For Shift with F9, the modifiers are Shift, whose value is 4; 4 masked with 0 is 0, which equals the flag, so today the list comes back holding LineItemAttachments. With an equality comparison, 4 is not 0, nothing is added, and the key goes on to the default provider. For the shortcut modifier with Delete, today the empty list fails the count check and the default provider decides; afterwards the empty list itself is the answer.

The tempting small fix is to correct only the comparison, and that would make things worse. Shift with Delete is suppressed today precisely because the faulty condition is always true. With a strict comparison and the Delete case left where it is, that combination would start reaching the default provider. So the two faults have to be solved together: Delete needs to be decided before any modifier is looked at, and only then can the F9 condition become strict.

I could instead repeat a Delete case in the shortcut group, but then the rule would live in two places and Shift would still slip between them. One early return states it once and covers every combination. With Delete gone from the second group, only F9 remains there, so a switch with a single case is more than it needs; a condition on the key and on ModifierKeys.None says the same thing directly. The method still returns an empty list for Delete rather than null, so whatever consumes the result sees the same kind of value as it does now for plain Delete.

The letter shortcuts keep their commands, since Delete is not one of them and the early return does not touch them. Plain F9 still adds LineItemAttachments. Alt with F9 probably arrives in WPF as a system key rather than as F9, so I do not expect a change there. The class summary and the comment about falling through also need to match: the first should say that Delete is never passed on, and the second should name F9 with a modifier among the keys that are.

A test should pin down Delete alone, with Shift and with the shortcut modifier, each giving an empty sequence, then F9 alone giving exactly the attachments command and Shift with F9 not giving it. The modifiers come from KeyboardModifiers rather than from an argument, so a unit test probably needs some way to set that state; otherwise these five presses are a short manual check in the grid.

@@ -212,8 +212,9 @@
 	}
 
 	/// <summary>
-	/// Maps grid key presses to pricing view model commands. Keys it does not handle go to the
-	/// default grid provider.
+	/// Maps grid key presses to pricing view model commands. Delete never produces a command,
+	/// whichever modifiers are held. Other keys it does not handle go to the default grid
+	/// provider.
 	/// </summary>
 	public class PricingInventoryPaneKeyboardCommandProvider : DefaultKeyboardCommandProvider
 	{
@@ -229,6 +230,14 @@
 		{
 			var commands = new System.Collections.Generic.List<ICommand>();
 
+			// Delete must not produce a grid command in this pane. Returning the empty list before
+			// any modifier is looked at skips the base provider for every combination, including
+			// Delete with the shortcut modifier or with Shift.
+			if (key == Key.Delete)
+			{
+				return commands;
+			}
+
 			// With the shortcut modifier held, B, U, H and G map to Bold, Underline, SkipPricing
 			// and GoToLineNumberCommand.
 			if (KeyboardModifiers.IsShortcutKeyDown)
@@ -252,23 +261,16 @@
 						break;
 				}
 			}
-			else if (KeyboardModifiers.Modifiers.HasFlag(ModifierKeys.None))
-			{
-				switch (key)
-				{
-					// Returning the empty list skips the base provider, so Delete produces no grid
-					// command.
-					case Key.Delete:
-						return commands;
-
-					case Key.F9:
-						commands.Add(_viewModel.LineItemAttachments);
-						break;
-				}
-			}
-
-			// A matched key returns only its own command. An unmatched key, or a shortcut
-			// combination not listed above, falls through to the default provider.
+			else if (key == Key.F9 && KeyboardModifiers.Modifiers == ModifierKeys.None)
+			{
+				// The modifiers are compared for equality because None is zero, and HasFlag is true
+				// for a zero flag whatever is held down.
+				commands.Add(_viewModel.LineItemAttachments);
+			}
+
+			// A matched key returns only its own command. An unmatched key, a shortcut combination
+			// not listed above, or F9 with a modifier held falls through to the default provider.
+			// Delete never gets this far.
 			if (commands.Count != 0)
 			{
 				return commands;
